The SCL browse tree silently leaves out parts of the model. A sub data object inside another sub data object never appears, and one whose type is undefined vanishes. Other nodes with undefined types just look empty, and an LN0 in that state also loses its report controls. A struct type that contains itself recurses without end, and templates without any DO or DA types abort the build.

Show sub data objects at every depth, keep every node that cannot be expanded, and state the reason in its tooltip, with a count on the IED node. Nodes shown today must stay.

The tree is built in one pass from the constructor, and the data type templates decide how deep it goes. Every step follows a type id: a logical node to its LNodeType, a data object or SDO to its DOType, a struct DA or BDA to its DAType. The weakness is what happens when such a step cannot continue. In most places the code just returns, so a person browsing cannot tell an element that is really empty from one whose type is missing.

The SDO branch is the worst case, because there the data itself is absent. PopulateSdoNode looks up the DOType, returns before creating a node if nothing matches, and otherwise adds only the DAs of that type. It never looks at the SDO array of the type it has just found. So a second level of SDOs does not exist in the tree at all, and an SDO with a mistyped type id leaves no trace.

A concrete input shows it. Suppose a data object has type T1, T1 has an SDO phs of type T2, and T2 has an SDO har of type T3 with a DA mag. Under the present lines the data object gets phs with the DAs of T2, and har and mag are nowhere. Under the new lines phs also gets har, and har gets mag, whose Tag is the DA as for any non-struct attribute.

The natural way to get there is to treat a data object and an SDO alike, since both are a node plus a DOType id. I put the lookup, the DAs and the SDOs into ExpandDoType, which both PopulateDataObjectNodes and PopulateSdoNode call. Copying a second SDO level into PopulateSdoNode would be smaller, but it would only move the cut-off one level down. The order stays DAs first, then SDOs.

Unlimited depth needs a stop for types that contain themselves, so ExpandDoType carries a stack of the type ids currently being expanded. The id is pushed before going into the SDOs and popped afterwards. That makes it a record of the current path and not of everything seen so far, which matters because two sibling SDOs often share one type and both must expand in full.

There is a subtlety in where the check sits. If T1 has a DA q and an SDO sub of type T1, the present code shows q, then sub with its own q, and stops. If I refused a repeated type before adding anything, the q under sub would disappear. So ExpandDoType adds the DAs first and only then checks the stack: sub keeps its q, gets a tooltip saying the type contains itself, and is not followed further.

The struct side has the opposite problem today. PopulateBdaNode already recurses through nested structs, but with nothing to stop it. A DAType S1 with a BDA next of BType Struct and Type S1 calls itself until the stack overflows, and in .NET that ends the process and cannot be caught. With ExpandDaType the DA expands S1 once, shows next, finds S1 already open, marks next and returns. Here the check can come first, because no finished tree for such a file exists that could lose a node.

I keep the DOType and DAType stacks apart. Each struct DA starts with a fresh stack, and a DA never leads back to an SDO, so the two recursions do not mix. A shared stack would wrongly report a cycle if a DOType and a DAType happened to use the same id.

For the message I use the ToolTipText of the node. The alternatives are changing the node text or adding a placeholder child, but the text and the Name "DA", "SDO" or "BDA" are probably what other code uses to build object references, and an extra child would look like a model element. A tooltip leaves text, Name and Tag alone. IedNodes gets ShowNodeToolTips so the messages appear when that TreeView is displayed; if a form moves the nodes into a TreeView of its own, that control needs the same setting, which still has to be checked.

Hovering over every node to find a problem is not practical, so the IED node gets a tooltip with the number of marked nodes below its Server node. CountIncompleteNodes derives it by walking the finished subtree and counting nonempty tooltips. I prefer that to a running counter, since the count cannot drift from what the nodes say and no state has to be reset between IEDs. When everything resolves, the IED node has no tooltip.

The logical node level needs its own care. PopulateLogicalNode returns early when the LNodeTypes are absent or no type matches, and that return also skips the report controls below it. Those come from the LN0 itself and need no template. So a missing type now marks the node and the method carries on: an LN0 with two report controls and an undefined LnType goes from no children to two, plus the tooltip. An ordinary LN still ends at the LN0 check.

The lookups become FirstOrDefault with a null-conditional on the array. The match is still the first entry with the same id, as with ToList and Find. What differs is a null DOTypes or DATypes: ToList throws an ArgumentNullException there, out of the constructor, whereas now the type counts as undefined and the node is marked. GetNodeType takes over the check for absent templates, and the DOType and DAType lookups are only reached once an LNodeType has been found, so DataTypeTemplates is not null by then.

Callers notice more nodes and new tooltips, nothing in the signatures. SCLProvider keeps using new SCLNode(scl) and caches the result, so the messages are computed once with the tree. An unresolved SDO node has neither children nor a Tag; code that treats childless nodes as attributes already has to cope with that, because an unresolved struct DA looks the same today.

Tests should pin the T1, T2, T3 chain down to mag and its Tag, and two sibling SDOs of one type that both expand without a tooltip. They should also cover an SDO of an undefined type that is present and marked, the self-containing DOType that keeps its q, and the self-containing S1 that finishes. Finally, an LN0 without a matching type should keep its report controls, and the count on the IED node should equal the number of marked nodes, with an empty tooltip for a clean file.

@@ -3,7 +3,8 @@
  * data type templates and builds the tree right away. Each IED becomes IED, access point, Server,
  * logical device and logical node levels, and data objects are expanded through the templates by
  * matching type ids. Only leaf DA and BDA nodes hold the model element itself as Tag; other nodes
- * get a new empty instance of their kind.
+ * get a new empty instance of their kind. A node whose type is undefined or contains itself stays
+ * in the tree and gives the reason as its tooltip, and the IED node's tooltip counts such nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
             Scl = scl;
             // This can be null. Template-based expansion checks it before looking up types.
             DataTypeTemplates = scl?.DataTypeTemplates;
-            IedNodes = new TreeView();
+            IedNodes = new TreeView { ShowNodeToolTips = true };
             MountTreeView();
         }
 
@@ -53,6 +54,10 @@
             apNode.Nodes.Add(serverNode);
 
             PopulateLogicalDevice(serverNode, lDevices);
+
+            int incomplete = CountIncompleteNodes(serverNode);
+            if (incomplete > 0)
+                iedNode.ToolTipText = $"Nodes that are not fully expanded: {incomplete}";
         }
 
         private void PopulateLogicalDevice(TreeNode serverNode, LDevice[] lDevices)
@@ -87,14 +92,14 @@
             ldeviceNode.Nodes.Add(logicalNodeNode);
 
             // The logical node itself is always added. Without templates or a matching LNodeType
-            // it simply has no children.
-            if (DataTypeTemplates?.LNodeTypes == null) return;
-
+            // it has no data objects, but an LN0 still lists its report controls, which do not
+            // depend on the templates.
             LNodeType nodeType = GetNodeType(logicalNode);
-            if (nodeType == null) return;
-
-            foreach (DataObject dataObjectI in nodeType.DOs)
-                PopulateDataObjectNodes(logicalNodeNode, dataObjectI);
+            if (nodeType == null)
+                MarkMissingType(logicalNodeNode, "LNodeType", logicalNode.LnType);
+            else
+                foreach (DataObject dataObjectI in nodeType.DOs)
+                    PopulateDataObjectNodes(logicalNodeNode, dataObjectI);
 
             // Only LN0 nodes list report controls, and they come after its data objects.
             if (!(logicalNode is LN0 ln0)) return;
@@ -109,8 +114,7 @@
 
         private LNodeType GetNodeType(LN logicalNode)
         {
-            List<LNodeType> nodeTypesList = DataTypeTemplates.LNodeTypes.ToList();
-            return nodeTypesList.Find(l => l.Id == logicalNode.LnType);
+            return DataTypeTemplates?.LNodeTypes?.FirstOrDefault(l => l.Id == logicalNode.LnType);
         }
 
         private void PopulateDataObjectNodes(TreeNode logicalNodeNode, DataObject doi)
@@ -118,16 +122,32 @@
             TreeNode dataObjectNode = CreateTreeNode(doi.Name, new DataObject());
             logicalNodeNode.Nodes.Add(dataObjectNode);
 
-            List<DOType> doTypesList = DataTypeTemplates.DOTypes.ToList();
-            // The lookup matches DOType.Id against the DO's Type. An unknown type leaves the data
-            // object node with no children.
-            DOType doType = doTypesList.Find(l => l.Id == doi.Type);
-            if (doType == null) return;
-            AddDaNode(doType.DAs, dataObjectNode);
-
-            // SDOs come after the DAs. Each one shows only the DAs of its own DOType, and nested
-            // SDOs are not expanded further.
-            AddSdiNode(doType.SDO, dataObjectNode);
+            ExpandDoType(dataObjectNode, doi.Type, new Stack<string>());
+        }
+
+        // Fills a DO or SDO node from its DOType. openTypes holds the ids of the DOTypes between
+        // the data object and this node, so that a type containing itself comes to an end.
+        private void ExpandDoType(TreeNode node, string typeId, Stack<string> openTypes)
+        {
+            DOType doType = DataTypeTemplates.DOTypes?.FirstOrDefault(d => d.Id == typeId);
+            if (doType == null)
+            {
+                MarkMissingType(node, "DOType", typeId);
+                return;
+            }
+
+            // A repeated type still shows its DAs. Only its SDOs are not followed again.
+            AddDaNode(doType.DAs, node);
+            if (openTypes.Contains(typeId))
+            {
+                MarkRecursiveType(node, "DOType", typeId);
+                return;
+            }
+
+            // SDOs come after the DAs and are expanded as deep as the templates go.
+            openTypes.Push(typeId);
+            AddSdiNode(doType.SDO, node, openTypes);
+            openTypes.Pop();
         }
 
         private void AddDaNode(DA[] das, TreeNode node)
@@ -145,49 +165,77 @@
             // the DA as Tag.
             if (da.BType == "Struct")
             {
-                List<DAType> doTypesList = DataTypeTemplates.DATypes.ToList();
-                DAType daType = doTypesList.Find(d => d.Id == da.Type);
-                if (daType == null) return;
-
-                foreach (BDA bda in daType.BDAs) PopulateBdaNode(daNode, bda);
+                ExpandDaType(daNode, da.Type, new Stack<string>());
                 return;
             }
 
             daNode.Tag = da;
         }
 
-        private void AddSdiNode(SDO[] sdos, TreeNode node)
+        private void AddSdiNode(SDO[] sdos, TreeNode node, Stack<string> openTypes)
         {
             if (sdos == null) return;
-            foreach (SDO sdo in sdos) PopulateSdoNode(node, sdo);
-        }
-
-        private void PopulateSdoNode(TreeNode node, SDO sdo)
-        {
-            List<DOType> doTypesList = DataTypeTemplates.DOTypes.ToList();
-            DOType doType = doTypesList.Find(d => d.Id == sdo.Type);
-            if (doType == null) return;
-
-            // An SDO node is added only when its DOType is found, unlike DA nodes, which are
-            // always added.
+            foreach (SDO sdo in sdos) PopulateSdoNode(node, sdo, openTypes);
+        }
+
+        private void PopulateSdoNode(TreeNode node, SDO sdo, Stack<string> openTypes)
+        {
+            // An SDO node is always added, like a DA node, even when its DOType is not found.
             TreeNode sdoNode = node.Nodes.Add("SDO", sdo.Name);
-            AddDaNode(doType.DAs, sdoNode);
-        }
-
-        private void PopulateBdaNode(TreeNode node, BDA bda)
+            ExpandDoType(sdoNode, sdo.Type, openTypes);
+        }
+
+        // Fills a struct DA or BDA node from its DAType. openTypes holds the ids of the DATypes
+        // between the DA and this node.
+        private void ExpandDaType(TreeNode node, string typeId, Stack<string> openTypes)
+        {
+            if (openTypes.Contains(typeId))
+            {
+                MarkRecursiveType(node, "DAType", typeId);
+                return;
+            }
+
+            DAType daType = DataTypeTemplates.DATypes?.FirstOrDefault(d => d.Id == typeId);
+            if (daType == null)
+            {
+                MarkMissingType(node, "DAType", typeId);
+                return;
+            }
+
+            openTypes.Push(typeId);
+            foreach (BDA bda in daType.BDAs) PopulateBdaNode(node, bda, openTypes);
+            openTypes.Pop();
+        }
+
+        private void PopulateBdaNode(TreeNode node, BDA bda, Stack<string> openTypes)
         {
             TreeNode bdaNode = node.Nodes.Add("BDA", bda.Name);
             if (!string.Equals(bda.BType, "Struct")) 
                 bdaNode.Tag = bda;
             else 
             {
-                DAType daType = DataTypeTemplates.DATypes.ToList().Find(d => d.Id == bda.Type);
-                if (daType == null) return;
-
-                // Recurses through nested struct BDAs as deep as the templates go. Only non-struct
+                // Recurses through nested struct BDAs until a type repeats. Only non-struct
                 // leaves get the BDA as Tag.
-                foreach (BDA bdaI in daType.BDAs) PopulateBdaNode(bdaNode, bdaI);
-            }
+                ExpandDaType(bdaNode, bda.Type, openTypes);
+            }
+        }
+
+        private void MarkMissingType(TreeNode node, string kind, string typeId)
+        {
+            node.ToolTipText = $"{kind} '{typeId}' is not defined in the data type templates.";
+        }
+
+        private void MarkRecursiveType(TreeNode node, string kind, string typeId)
+        {
+            node.ToolTipText = $"{kind} '{typeId}' contains itself and is not expanded further.";
+        }
+
+        // Below the IED node a tooltip is set only on nodes that could not be fully expanded.
+        private int CountIncompleteNodes(TreeNode node)
+        {
+            int count = string.IsNullOrEmpty(node.ToolTipText) ? 0 : 1;
+            foreach (TreeNode child in node.Nodes) count += CountIncompleteNodes(child);
+            return count;
         }
 
         private string GetLogicalNodeFormatted(LN logicalNode)
